In the find dialog, touching an input throws away the user's place in the log even when nothing about the search ends up different. Typing a stray character and deleting it, ticking the case option and unticking it, or flicking the direction to up and back all send the next click on the find button back to the start. The place should be lost only when the search requested really differs from the one that reached it; a different text, case option or direction must still start over. In a long log, stepping through every earlier match again is tedious.

The dialog hands three inputs to the shared FindClass on each click of the find button: the text, the case option and whether the up direction is picked. The position that lets one click continue from the previous one is kept in FindClass, not in the form. Apart from the Find call that each click makes, the form's only influence on that position is the call to Initialize, which, according to the comment in RevCheck_CheckedChanged, restarts the search at position 0 with no end limit.

The trouble is when that call is made. FindBox_TextChanged, MatchCaseCheck_CheckedChanged and RevCheck_CheckedChanged all call Initialize as soon as their control raises its event. None of them knows whether the user has finished, or whether the input is about to return to what it was. The event says that something moved, while the reset should depend on whether the search requested by the next click is a different one.

Take a user who searches for "error" with the case option off and the direction down, and clicks three times to reach the third match. A slip of the finger makes the box read "errors", and a backspace restores "error". Today TextChanged fires twice and Initialize runs twice, so the fourth click calls Find with "error", false, false from position 0 and lands on the first match again instead of moving on to the next one.

The direction buttons behave the same way, with an extra twist. Both NotRevCheck and RevCheck are wired to one handler, and a switch changes the checked state of both, so a single switch resets twice. Going up and then back down without searching therefore makes four resets, although the arguments of the next Find call are exactly those of the previous one. The repetition does no harm in itself, but the lost place does.

My first thought is to leave the handlers where they are and have them compare before resetting. That cannot work: at the moment the box reads "errors" it does differ from the last search, so the handler would reset, and the backspace that follows has no way to bring the old position back. Nothing I call here saves or restores a position. The decision has to wait until the inputs are final, and the one moment when that is certain is the click.

So FindBtn_Click becomes the place that decides. It reads the three inputs into locals, asks IsSameSearch whether they match the search the position belongs to, and only when they do not match calls Initialize and stores the new values through KeepSearch. Then it calls Find with the same three arguments in the same order as now. Using locals means that the values compared, the values remembered and the values searched for cannot drift apart.

With the new lines the first example runs differently. The first click finds "error" unlike the remembered empty text, resets, and remembers "error", false, false. The second and third clicks match and simply continue. The slip and the backspace do nothing, because no handler listens any more. The fourth click compares "error", false, false with the same three values, skips Initialize, and Find carries on from the third match.

A genuine change still starts over. If the user picks the up direction after those three clicks and searches, the arguments are "error", false, true. IsSameSearch returns false because of the direction, Initialize runs once, and Find is called from the reset state, which is also what it gets today after the double reset. Switching back down and clicking resets again. I deliberately leave alone the question of whether a real change of direction ought to keep the place; that would be a different behaviour, and it depends on how FindClass treats its limits.

The remembered values need a sensible beginning. I fill them in the constructor from the controls themselves, right after InitializeComponent, instead of writing down a second set of defaults that could fall out of step with the designer settings. A new dialog whose inputs are untouched then causes no reset on its first click, just as today, when no event has fired. As soon as text has been typed, the first click differs from the empty box and resets.

That also covers closing and reopening. The main form creates the dialog with its own FindClass and itself as owner, so a new dialog can meet a position left behind by an earlier one. Its remembered text is the empty starting one, so typing "error" again is a new search and begins at the start, as it does now. Reopening the dialog is thus a way to start over deliberately with the same text, assuming a fresh form is created each time, which is probably the case.

One consequence deserves attention. Today retyping the same text inside an open dialog works as an accidental way to restart, and it stops doing so. What happens on a click after the last match is decided in FindClass, and it still has to be checked that the user is not left without a way on there. I accept the loss of the accidental restart, since it is the very behaviour that costs people their place.

The timing of the reset shifts too. It now happens at the click and not while typing, so anything else that uses the same FindClass between the two would meet the old position instead of a cleared one. That seems right to me, as no new search has been requested yet, but it should be checked whether the main form has such a path. If other code calls Initialize itself, for instance on loading another log, that keeps working: the form only refrains from its own reset and never undoes one.

I compare the text exactly, including upper and lower case, even when the case option is off. "Error" and "error" would probably find the same places then, but treating them as equal would bring culture rules into the comparison, and a reset there is what happens today. With the handlers gone, their four event subscriptions have to go as well, or the form no longer compiles. The summary at the top of the source also claims that any change of input resets, so it needs rewording.

A test should pin down both sides. After several searches, changing each input and putting it back must let the next click continue: text, case option and direction, each on its own. Changing each one for real must make the next click start over. A second click with the same new inputs must then continue, which proves that the new values were remembered. A freshly built dialog sharing a used FindClass should begin at the start once text has been typed into it.

@@ -1,7 +1,8 @@
 /*
  * Find dialog, owned by the form passed in, that sends its text box, case option and up/down
  * choice to a shared FindClass each time the find button is clicked; that button is also the Enter
- * key's accept button. Any change to these inputs first resets the search position.
+ * key's accept button. A click resets the search position first only if its inputs differ from
+ * those the position belongs to, so an input that is changed and put back keeps the place.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
 		/// </summary>
 		FindClass findClass = null;
 
+		/// <summary>
+		/// Text of the search that the current position belongs to. This and the next two values
+		/// are set when the dialog is built and again whenever a click starts a new search.
+		/// </summary>
+		private string searchedText = null;
+
+		/// <summary>
+		/// Case option of that search.
+		/// </summary>
+		private bool searchedMatchCase = false;
+
+		/// <summary>
+		/// Direction of that search, true for upward.
+		/// </summary>
+		private bool searchedReverse = false;
+
 		public FindForm(FindClass findClass, Form parentForm)
 		{
 			//
@@ -38,6 +55,9 @@
 			//
 			InitializeComponent();
 			this.findClass = findClass;
+			// Start from the untouched inputs, so that the first click resets the position only
+			// if the user has entered something.
+			KeepSearch (FindBox.Text, this.MatchCaseCheck.Checked, this.RevCheck.Checked);
 			parentForm.AddOwnedForm ( this );
 		}
 
@@ -91,7 +111,6 @@
 			this.FindBox.Size = new System.Drawing.Size(234, 19);
 			this.FindBox.TabIndex = 1;
 			this.FindBox.Text = "";
-			this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
 			// 
 			// FindBtn
 			// 
@@ -121,7 +140,6 @@
 			this.MatchCaseCheck.Size = new System.Drawing.Size(173, 24);
 			this.MatchCaseCheck.TabIndex = 4;
 			this.MatchCaseCheck.Text = "大文字と小文字を区別する(&C)";
-			this.MatchCaseCheck.CheckedChanged += new System.EventHandler(this.MatchCaseCheck_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -145,7 +163,6 @@
 			this.NotRevCheck.TabIndex = 1;
 			this.NotRevCheck.TabStop = true;
 			this.NotRevCheck.Text = "下へ(&D)";
-			this.NotRevCheck.CheckedChanged += new System.EventHandler(this.RevCheck_CheckedChanged);
 			// 
 			// RevCheck
 			// 
@@ -155,7 +172,6 @@
 			this.RevCheck.Size = new System.Drawing.Size(64, 17);
 			this.RevCheck.TabIndex = 0;
 			this.RevCheck.Text = "上へ(&U)";
-			this.RevCheck.CheckedChanged += new System.EventHandler(this.RevCheck_CheckedChanged);
 			// 
 			// FindForm
 			// 
@@ -190,26 +206,49 @@
 
 		private void FindBtn_Click(object sender, System.EventArgs e)
 		{
+			string text = FindBox.Text;
+			bool matchCase = this.MatchCaseCheck.Checked;
 			// RevCheck alone marks upward searching; NotRevCheck starts checked, so reverse is
 			// false unless up is picked.
-			findClass.Find (FindBox.Text, this.MatchCaseCheck.Checked, this.RevCheck.Checked);
-		}
-
-		private void RevCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Both direction buttons use this handler, so switching direction restarts the search
-			// at position 0 with no end limit.
-			findClass.Initialize();	
-		}
-
-		private void FindBox_TextChanged(object sender, System.EventArgs e)
-		{
-			findClass.Initialize();
-		}
-
-		private void MatchCaseCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			findClass.Initialize();
+			bool reverse = this.RevCheck.Checked;
+
+			// The inputs are final only now. While they are being edited they may still return to
+			// the values of the last search, and a position once reset cannot be brought back.
+			if( !IsSameSearch (text, matchCase, reverse) )
+			{
+				// Restarts the search at position 0 with no end limit.
+				findClass.Initialize();
+				KeepSearch (text, matchCase, reverse);
+			}
+
+			findClass.Find (text, matchCase, reverse);
+		}
+
+		/// <summary>
+		/// Tells whether the given inputs ask for the search that the current position belongs to.
+		/// The text is compared exactly, even when the case option is off.
+		/// </summary>
+		private bool IsSameSearch(string text, bool matchCase, bool reverse)
+		{
+			if( text != searchedText )
+			{
+				return false;
+			}
+			if( matchCase != searchedMatchCase )
+			{
+				return false;
+			}
+			return reverse == searchedReverse;
+		}
+
+		/// <summary>
+		/// Remembers the inputs that the search position belongs to from now on.
+		/// </summary>
+		private void KeepSearch(string text, bool matchCase, bool reverse)
+		{
+			searchedText = text;
+			searchedMatchCase = matchCase;
+			searchedReverse = reverse;
 		}
 
 	}
